The user-defined type read returns CLR assembly types alongside alias types and table types. A CLR type comes back with IsTableType false and a null BaseType, so it looks like a scalar alias type with nothing to build it from. Such a type cannot be recreated with an alias definition. Its assembly has to be deployed on the target first, which this tool does not do. Any database that registers a CLR type therefore yields a type that cannot be scripted correctly. The read should return only alias types and table types.

GetUserDefinedTypesAsync selects every row of sys.types with is_user_defined = 1. It joins each row to a base type that must be a built-in with equal user and system ids. It orders the result so that scalar alias types come before table types. The comment above the query says the LEFT JOIN keeps a type with no such base row and leaves BaseType null. That is the weak point. Two kinds of user-defined type have no base row. Table types are one, and callers can tell them apart through IsTableType. CLR assembly types are the other, and nothing marks them.

A CLR type registered from an assembly appears in sys.types with is_user_defined = 1 and is_table_type = 0. Its system_type_id is the CLR slot, 240. The built-in CLR types (hierarchyid, geometry, geography) share that system_type_id, but their user_type_id differs from 240. The condition bt.user_type_id = bt.system_type_id therefore never matches for them, and the join finds nothing. The row comes back as a scalar type with BaseType null and whatever max_length the catalog holds.

The script command keeps every entry where IsTableType is false and treats those as scalar types to create before objects. A CLR type passes that filter. Whatever the command emits from a null BaseType is probably a broken or empty alias definition. In any case it is not something the target can run. A CLR type can only be created once its assembly exists on the target, and this tool does not copy assemblies.

The fix belongs in the query. sys.types has an is_assembly_type bit that marks exactly these rows, so the WHERE clause should also require t.is_assembly_type = 0. The built-in CLR types already carry is_user_defined = 0, so the new condition only affects types a user registered from an assembly. Alias types and table types both have is_assembly_type = 0 and come through unchanged. Their column values and their order are unaffected.

Two other approaches are possible: filter on BaseType being null, or on system_type_id = 240. Filtering on a null BaseType would be wrong. Table types also have a null BaseType, and the join comment relies on that. Filtering on 240 encodes a magic number that the catalog already expresses with a named flag. A third option leaves the query as it is and makes the caller skip entries with a null BaseType that are not table types. That pushes catalog knowledge out of the service whose job is to return types the copy can recreate. Any other caller of GetUserDefinedTypesAsync would have to repeat the same check.

Here are two example rows, before and after. First, an alias type dbo.PhoneNumber created from varchar(20). It has system_type_id 167, and it joins to varchar, which has user_type_id 167 and system_type_id 167. It returns Schema dbo, Name PhoneNumber, BaseType varchar, MaxLength 20, IsTableType false, and it returns exactly that under both versions. Second, a CLR type dbo.Point registered from an assembly. It has system_type_id 240, is_assembly_type 1 and is_table_type 0. Today it returns Schema dbo, Name Point, BaseType null, IsTableType false. With the new condition it does not appear in the list at all.

After the change, every entry with IsTableType false should have a non-null BaseType. Alias types are always defined on a system type, and the join already resolves aliases of sysname-like system aliases to their real base through system_type_id. Table types keep a null BaseType as before. The comment above the query has to change with the query. It currently says, in general terms, that any type without a base row is kept with a null BaseType. After the change, only table types fall into that case, and the comment should also say why CLR types are excluded.

This does change what callers get. A database with CLR types now returns fewer entries. That is the difference being asked for, and the script command's loop over the non-table types still compiles and simply no longer sees them. The sort order, the column aliases that Dapper maps onto UserDefinedTypeInfo, and the schema and collation reads are untouched. A table type whose columns use a CLR type will still be listed. Creating it on the target will still fail if the assembly is missing, but that is a deployment precondition and not something an alias script could fix.

A test should run against a database that has one alias type, one table type and one CLR type registered from an assembly. It should check three things: the CLR type is absent, the alias type comes back with its resolved BaseType, and the table type comes back with IsTableType true and BaseType null. A second case should confirm that the order still puts the alias type before the table type. A third case, an alias of sysname, should still report nvarchar as its base type, which shows the new filter does not interfere with the system-alias handling in the join.

I am not touching MaxLength handling, precision, scale or nullability. Those come straight from sys.types for the remaining rows, and how the script command interprets them is a separate question.

@@ -52,9 +52,11 @@
         await conn.OpenAsync(cancellationToken);
 
         // The base-type row must be a system type whose user and system ids are equal, which skips
-        // system aliases such as sysname that share a system_type_id. The LEFT JOIN keeps a type
-        // that has no such row, with BaseType null. Sorting on is_table_type puts scalar alias
-        // types, which table type columns can use, before table types.
+        // system aliases such as sysname that share a system_type_id. CLR assembly types are left
+        // out: they have no such base row and cannot be recreated with CREATE TYPE ... FROM, since
+        // their assembly has to exist on the target first. The LEFT JOIN still keeps table types,
+        // which have no base row either, with BaseType null. Sorting on is_table_type puts scalar
+        // alias types, which table type columns can use, before table types.
         const string sql = """
             SELECT
                 s.name AS [Schema],
@@ -71,6 +73,7 @@
                                    AND bt.is_user_defined = 0
                                    AND bt.user_type_id = bt.system_type_id
             WHERE t.is_user_defined = 1
+              AND t.is_assembly_type = 0
             ORDER BY t.is_table_type, s.name, t.name
             """;
 
